Updating a marker file only ever refreshes coordinates of markers the base file already names. A marker that exists in the new data but not in the base file vanishes without a sign, so extending a base means merging files by hand. Callers of UpdateMrkFile should be able to ask for such markers to be added at the end of the output as complete records, with coordinates rounded like the updated ones. Names already written must not be added twice, and a units declaration in the base must not rescale the added markers. Existing calls must behave as they do now.

UpdateMrkFile is driven entirely by the lines of the input file. For each line with at least six fields that does not start with '#' or a space, it looks for a marker in _NewData whose name equals the first field, and if it finds one it overwrites fields 3 to 5. Nothing ever walks _NewData itself, so a marker that no line names is never considered. The loop ends, both streams are closed, and that marker is gone with no return value or message to say so.

The existing _saveMissing flag sounds related but covers the opposite direction: it decides what happens to lines in the file that have no counterpart in the new data. There is no equivalent for new data without a counterpart in the file. I want that second choice to be independent, because keeping stale rows and adding fresh ones are separate decisions.

The alignment code calls this method with four arguments, the last one true, and that call has to produce the same output as today. I therefore keep the four-argument form and let it forward to a five-argument form with the new choice set to false. An optional parameter would also compile for that call, but this file already expresses its variants as forwarding overloads, and an overload keeps the old signature in place for anything compiled against it.

An added marker has no old line to borrow its other columns from, so it needs a complete 19-column record. SaveFile already knows how to build one, but the formatting sits inside its write loop. Copying that long format string would leave two column orders to keep in step, so I move it into a private helper that both methods use. The helper takes the number format for the coordinates, since SaveFile uses six decimals while UpdateMrkFile rounds to whole numbers. Everything else in the record, including the angle divisor and the F0 format on the spherical distance, moves over as it stands, so SaveFile should write the same text as before. The three-column format stays where it is in SaveFile.

I considered six decimals for the added rows too, since that loses less. The trouble is that one output file would then hold two precisions, depending only on whether a marker happened to be in the base. Updated markers are written with F0 in the coordinate columns, so added markers follow the same rule. Anyone who needs the fractions can still save the list directly.

Take a base with a line "#units 1" and a full record for A1, and new data holding A1 at 11.4, 20, 30 and B2 at 100.6, 200, 300. Today the A1 row comes out with 11, 20 and 30 in its coordinate columns and B2 appears nowhere. With the new choice on, the A1 row is the same and a B2 row follows it, with its name, type and color and then 101, 200 and 300, followed by the normal, the parameters and the remaining columns. With the choice off, or through the four-argument form, the output ends after A1 as it does now.

Deciding what counts as already present needs some care. Matching only happens on lines with at least six fields that do not start with '#' or a space; everything else is copied unchanged. A short line such as "A1 1 2 3" has four fields, so it is copied with its old coordinates. If I tracked only the successful matches, A1 would look new and would be appended as a second A1. I therefore note the name of every line that is written, including the copied ones, and append only names not yet noted.

For that purpose the name is the first non-empty token rather than ll[0], because a line with leading blanks has an empty first field. I record it at the two points where a line is actually written, not right after the split. Otherwise a line that is dropped because _saveMissing is false could still block its own marker from being added. Comment lines contribute tokens such as "#", which is harmless. If the new data holds two markers with the same name, only the first is appended, which agrees with Find returning the first match for updates.

The units declaration is the less obvious trap. A "#units" line scales the full records that come after it when the file is read back, so under "#units 1000" an appended B2 at 101 would be read as 101000. I remember the last such line and, when it is anything other than "#units 1", write "#units 1" ahead of the first added record. I do not write it when the base has no units line, because that would newly declare a scale for a file that never stated one. It is also left out when there is nothing to add.

I leave the coordinates of updated rows alone even under another scale. They are written unscaled today, and changing that would alter results for existing calls, which goes beyond what is wanted here. It does mean that the units line protects only the added records, and I would rather keep that limit than slip a different result into the four-argument form.

Names containing blanks remain a limitation. Fields are split on spaces and tabs, so such a name can never be recognised in an existing row and its marker would be appended as new. SaveFile has the same weakness, since it puts the name into a tab-separated row without quoting. Solving it would mean changing the text format, so I leave it.

Tests should compare the four-argument output with the five-argument output when adding is off. They should then check that B2 is added once with rounded coordinates, that a short A1 line does not yield a second A1, and that duplicate names in the new data yield one record. A base with "#units 1000" should gain a single "#units 1" line before the added records, and a base with "#units 1" should gain none. A SaveFile round trip with a full record is worth pinning as well, because its formatting now goes through the shared helper.

@@ -157,24 +157,14 @@
 					if (head != null)
 					    foreach (var s in head)
 						    wrt.WriteLine(s);
-					string fmt = (qxyz)?"{0}\t{1}\t{2}":"{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15:F0}\t{16}\t{17}\t{18}";
+					string fmt = "{0}\t{1}\t{2}";	// qxyz only, full records come from FormatRecord
 					foreach (var mrk in markers)
 					{
                         var pt3 = mrk.Point3D;
                         if (qxyz)
 							wrt.WriteLine(fmt, InvDouble.toString(pt3.X, "F6"), InvDouble.toString(pt3.Y, "F6"), InvDouble.toString(pt3.Z, "F6"));
 						else
-						{
-							var norm = mrk.Norm;
-							var sph = mrk.PointSph;
-							// The two spherical angles are divided by the same constant ReadFile
-							// multiplies them by, so they survive a write and read. The spherical
-							// distance goes through format {15:F0} and the pixel coordinates are
-							// written as they are.
-							wrt.WriteLine(fmt, mrk.Name, mrk.Type.ToString(), mrk.IColor.ToString(), InvDouble.toString(pt3.X, "F6"), InvDouble.toString(pt3.Y, "F6"), InvDouble.toString(pt3.Z, "F6"),
-							              InvDouble.toString(norm.X, "F6"), InvDouble.toString(norm.Y, "F6"), InvDouble.toString(norm.Z, "F6"), InvDouble.toString(mrk.p1, "F6"), InvDouble.toString(mrk.p2, "F6"), InvDouble.toString(mrk.p3, "F6"), InvDouble.toString(mrk.p4, "F6"),
-							              InvDouble.toString(sph.X / 11930464.711111112, "F4"), InvDouble.toString(sph.Y / 11930464.711111112, "F4"), sph.Z, mrk.px, mrk.py, InvDouble.toString(mrk.qual, "F4"));
-						}
+							wrt.WriteLine(FormatRecord(mrk, "F6"));
 					}
 					wrt.Close();
 					return true;
@@ -182,6 +172,27 @@
 			}
 			catch (Exception ex) { melvania.lib.Gen.LogWin.TraceError(ex); }
 			return false;
+		}
+
+		/// <summary>
+		/// Builds one 19-column line in the order ReadFile parses a full record. coordFmt is the
+		/// number format of the x, y, z columns only.
+		/// </summary>
+		private static string FormatRecord(MarkerAA mrk, string coordFmt)
+		{
+			var pt3 = mrk.Point3D;
+			var norm = mrk.Norm;
+			var sph = mrk.PointSph;
+			// The two spherical angles are divided by the same constant ReadFile multiplies them
+			// by, so they survive a write and read. The spherical distance goes through format
+			// {15:F0} and the pixel coordinates are written as they are.
+			return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t{14}\t{15:F0}\t{16}\t{17}\t{18}",
+				mrk.Name, mrk.Type.ToString(), mrk.IColor.ToString(),
+				InvDouble.toString(pt3.X, coordFmt), InvDouble.toString(pt3.Y, coordFmt), InvDouble.toString(pt3.Z, coordFmt),
+				InvDouble.toString(norm.X, "F6"), InvDouble.toString(norm.Y, "F6"), InvDouble.toString(norm.Z, "F6"),
+				InvDouble.toString(mrk.p1, "F6"), InvDouble.toString(mrk.p2, "F6"), InvDouble.toString(mrk.p3, "F6"), InvDouble.toString(mrk.p4, "F6"),
+				InvDouble.toString(sph.X / 11930464.711111112, "F4"), InvDouble.toString(sph.Y / 11930464.711111112, "F4"), sph.Z,
+				mrk.px, mrk.py, InvDouble.toString(mrk.qual, "F4"));
 		}
 
         /// <summary>
@@ -590,10 +601,22 @@
 		#endregion
 
 		/// <summary>
-		/// Copies _fi to _fo, replacing coordinates of markers found in _NewData by name.
+		/// Copies _fi to _fo, replacing coordinates of markers found in _NewData by name. Markers
+		/// of _NewData that _fi does not name are left out.
 		/// </summary>
 		public static void UpdateMrkFile(string _fi, List<MarkerAA> _NewData, string _fo, bool _saveMissing)
 		{
+			UpdateMrkFile(_fi, _NewData, _fo, _saveMissing, false);
+		}
+
+		/// <summary>
+		/// Does the same, and with _addNew also appends a full record for each marker of _NewData
+		/// whose name is not on any line written so far.
+		/// </summary>
+		public static void UpdateMrkFile(string _fi, List<MarkerAA> _NewData, string _fo, bool _saveMissing, bool _addNew)
+		{
+			var names = new HashSet<string>();	// first token of every line written
+			string unitsLine = null;			// last "#units" line copied
 			var rdr = new StreamReader(_fi);
 			var wrt = new StreamWriter(_fo);
 			wrt.NewLine = "\r\n";
@@ -602,10 +625,14 @@
 				string s = rdr.ReadLine();
 				if (s == null) break;
 				var ll = s.Split(new char[] { ' ', '\t' });
+				// Leading blanks give empty fields, so the name is the first non-empty one.
+				string name = Array.Find(ll, delegate(string x) { return x != ""; }) ?? "";
 				// Lines with fewer than 6 fields, or starting with '#' or a space, are copied
 				// unchanged; empty lines fall in the first case.
 				if (ll.Length < 6 || s[0] == '#' || s[0] == ' ')
 				{
+					if (ll[0] == "#units") unitsLine = s;
+					names.Add(name);
 					wrt.WriteLine(s);
 					continue;
 				}
@@ -622,12 +649,30 @@
 				// are rewritten tab-joined.
 				if (mrk==null && !_saveMissing)
 					continue;
+				names.Add(name);
 				string ss = ll[0];
 				for (int i = 1; i < ll.Length; i++)
 					ss += "\t" + ll[i];
 				wrt.WriteLine(ss);
 			}
 			rdr.Close();
+			if (_addNew)
+			{
+				// A "#units" line scales the full records after it on reading, so any other scale
+				// is reset to 1 before the first added record.
+				bool bResetUnits = (unitsLine != null && unitsLine.Trim() != "#units 1");
+				foreach (var mrk in _NewData)
+				{
+					// Add returns false for a name already written, here or in the copied lines.
+					if (!names.Add(mrk.Name))
+						continue;
+					if (bResetUnits)
+						wrt.WriteLine("#units 1");
+					bResetUnits = false;
+					// Whole-number coordinates, as in the updated lines.
+					wrt.WriteLine(FormatRecord(mrk, "F0"));
+				}
+			}
 			wrt.Close();
 		}
     }
